Reading a collection's nodes by id or by code returns each page's Content in whatever order the node service sorts the nodes, not in the order the link repository paged the collection's links. So a page does not list its records in the collection's own order, and the position of a record within a page can change for reasons unrelated to the collection. Each page's Content should follow the order of that page's link rows. Nodes that cannot be loaded should still be left out, and a node should appear at most once. Paging values and counts should stay as they are.

GetNodesByCollectionAsync splits paging between two services. It asks _repository.FilterAsync for one page of link rows and turns them into nodeIds in the order the repository returns them. It then calls _nodeService.GetAllAsync with those ids as ListId, CurrentPage 1 and the same pageSize. It maps the returned Content straight into responses with Select(MapToResponse). The page and its order are decided by the repository, but Content comes back in the order the node service chooses.

GetAllAsync is a general listing call with its own sort. It is probably by creation date or name, and it has no reason to respect the order of ListId. So the repository's ordering sets which nodes land on a page but not how they are arranged on it. The code-based overload ends by calling the id-based read, so both entry points have this problem. Callers that page through a collection expect the records in link order, and today they do not get it.

An example shows the problem. Say the repository returns a page whose node ids are B, A, C, and the node service returns A, C, B. Today Content is A, C, B. What I want is B, A, C. If C has been deleted, or the service drops it for another reason, the service returns A, B. Content today is A, B, and it should be B, A.

The code itself points at three ways to fix this. The first is to pass an ordering hint in NodeQueryModel. I do not know of such a hint, and this service should not depend on how the node service sorts. The second is _nodeService.ListByIdsAsync, which the mutations already use. Switching to it would change which call serves the read, and GetAllAsync is probably there for a reason, so I keep it. The third option is the one I take: keep the fetch as it is and put the loaded nodes back in the order of the page's ids before mapping. The ids are at most pageSize long, so a dictionary from id to node and one pass over the ids is cheap. The mapping still goes through MapToResponse unchanged.

I put the reordering in a small private static helper next to MapToResponse, so the read stays readable. It builds the dictionary with TryAdd, which means a node returned twice is kept once and no exception is thrown. It then walks the page ids with Distinct, so a node whose id repeats on the page appears once. Ids the service did not return are skipped, as they are today. This also drops any node the service returns that was not asked for. With ListId filtering, that should not happen anyway.

The empty-page shortcut stays: when nodeIds is empty the node service is not called and Content is an empty list. To keep that clear I restructure the expression into a list that starts empty and is filled inside an if. The pagination values stay exactly as they are. CurrentPage, PageSize, TotalRecords and TotalPages are untouched, and NumberOfRecords still counts link rows. The existing comment there still holds, since Content can still be shorter than the page. The file header describes the read step by step, so it needs to mention the reordering. I also add a short summary on the id-based read saying what order Content follows.

One behaviour change a caller could notice goes beyond ordering. If the node service ever returned the same node twice, Content used to show it twice and now shows it once. I consider that part of the same repair, because Content is meant to mirror the page's distinct link rows.

A test should give FilterAsync items with ids B, A, C and have GetAllAsync return A, C, B. It should then assert that Content ids are B, A, C and that NumberOfRecords is 3. A second case should have the service return only A and B, and expect B, A with NumberOfRecords still 3. A third should return A twice and expect A once. The code-based overload should give the same order through its delegation.

@@ -5,8 +5,9 @@
  * "filenet-record". Each kept node has its collection entry edited through
  * RecordCollectionExtrasMetadataHelper and is saved through the filenet record service. Reads
  * clamp the paging values, take one page of node ids from the link repository, fetch those nodes
- * from the node service, and map each node into a response with a title, authors, flags and a JSON
- * catalog record. The code-based read resolves the code to a collection id and then runs the
+ * from the node service, put them back in the order of the page's ids, and map each node into a
+ * response with a title, authors, flags and a JSON catalog record. The code-based read resolves
+ * the code to a collection id and then runs the
  * id-based read.
  */
 using Microsoft.Extensions.Logging;
@@ -248,6 +249,10 @@
             };
         }
 
+        /// <summary>
+        /// Content follows the order of the link rows the repository returns for the page, not the
+        /// node service's own ordering.
+        /// </summary>
         public async Task<Pagination<FilenetRecordResponseModel>> GetNodesByCollectionAsync(
             Guid applicationId,
             Guid collectionId,
@@ -266,14 +271,23 @@
             // link count for the collection.
             var (items, totalRecords) = await _repository.FilterAsync(applicationId, collectionId, currentPage, pageSize);
             var nodeIds = items.Select(item => item.NodeId).ToArray();
+            var nodes = new List<FilenetRecordResponseModel>();
             // The ids are already the requested page, so the node service reads them as its first
             // page; an empty page asks it nothing, as an empty id list filters no node.
-            var nodes = nodeIds.Length == 0 ? new List<FilenetRecordResponseModel>() : (await _nodeService.GetAllAsync(applicationId, new NodeQueryModel
-            {
-                ListId = nodeIds,
-                PageSize = pageSize,
-                CurrentPage = 1
-            })).Content.Select(MapToResponse).ToList();
+            if (nodeIds.Length > 0)
+            {
+                var loadedNodes = (await _nodeService.GetAllAsync(applicationId, new NodeQueryModel
+                {
+                    ListId = nodeIds,
+                    PageSize = pageSize,
+                    CurrentPage = 1
+                })).Content;
+                // The node service applies its own ordering, so the loaded nodes are put back in
+                // the order the link repository paged them.
+                nodes = OrderByPageIds(loadedNodes, nodeIds)
+                    .Select(MapToResponse)
+                    .ToList();
+            }
 
             // NumberOfRecords counts link rows on the page, so it can exceed the size of Content
             // when the node service returns fewer nodes than were asked for.
@@ -397,6 +411,31 @@
         }
 
         /// <summary>
+        /// Returns the loaded nodes in the order their ids appear on the page, each at most once.
+        /// Ids the node service did not return are left out; for example page ids [B, A, C] with
+        /// loaded nodes [A, B] give [B, A].
+        /// </summary>
+        private static List<NodeEntity> OrderByPageIds(IEnumerable<NodeEntity> nodes, IReadOnlyList<Guid> pageIds)
+        {
+            var nodesById = new Dictionary<Guid, NodeEntity>();
+            foreach (var node in nodes)
+            {
+                nodesById.TryAdd(node.Id, node);
+            }
+
+            var ordered = new List<NodeEntity>(nodesById.Count);
+            foreach (var pageId in pageIds.Distinct())
+            {
+                if (nodesById.TryGetValue(pageId, out var node))
+                {
+                    ordered.Add(node);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// For each title field, takes the first field whose name matches exactly and skips it if
         /// blank. For example, 245a "Hamlet" followed by 245b "a tragedy" with prefix ":" gives
         /// "Hamlet : a tragedy". A prefix on the first part found is ignored, and a suffix is
